The ЕНВД applicability check always assumes "no" for four questions: renting out filling stations, joint activity, being a largest taxpayer, and having more than the permitted share held by other organizations. A company for which one of these is true is therefore assessed on wrong facts, and a caller who knows better cannot say so. Let callers give their own answers for a single request, with unanswered questions staying "no" and the last two counting only for organizations. Passing null instead of answers should be rejected as a caller error. Requests with only a company and year must behave as today.

FillInfo counts average staff from accepted documents, but the four yes/no criteria are plain literals. ПредоставляетАрендуАЗС and СовместнаяДеятельность are set to false for everyone, and КрупнейшийНалогоплательщик and ДоляУчастияДругихОрганизаций25 are set to false for organizations. The comment beside the first pair admits that they are not read from any document. The indicators therefore state something as known that nobody has established, and a wrong "no" looks exactly like a real one in the result.

No document field I can point to holds these answers, so trying to derive them would be guesswork. The person or code asking about the company is the likelier source. What I want is a small set of four booleans that accompanies a request. Plain bool suits this better than a nullable type: false is already the value used when nothing is known, and the comment in the organization branch says that ПрименениеЕНВД throws ArgumentException when either of those two values is empty. With bool, an empty value cannot come from the caller at all.

The awkward part is getting the answers to FillInfo. The public method passes only company and year to GetInfoForCompany, and the override the base calls receives company, connection and year. Widening that signature would mean changing InfoFactory, which is probably shared with other factories, for a need that belongs to ЕНВД alone. A settable property on the factory would work for one caller at a time, but EnvdApplicabilityService keeps its factory in a field, so one request's answers could leak into the next or collide with a parallel one.

I prefer to make the answers a readonly part of a factory instance. The new overload builds a short-lived EnvdInfoFactory with the same facade, unit-of-work service and deflators plus the caller's answers, then runs the ordinary company-and-year request on it. Nothing on the long-lived factory changes, so there is nothing to reset afterwards, even if the request fails. The price is three extra fields to remember the dependencies and one more base construction per request. I expect that construction to be cheap, since the existing constructor only forwards its arguments, but the base constructor should still be checked for expensive work.

The constructor that takes the answers is private. The factory is handed to EnvdApplicabilityService through its constructor, so a container probably builds it, and some containers choose the public constructor with the most parameters. A second public one could make such a container try to supply the answers itself. The existing public constructor keeps its signature and delegates with a fresh, all-false set, so the existing call with company and year follows the same path and gets the same four values.

Take an organization in 2012 that takes part in a joint activity and is none of the other three things. Under the present lines СовместнаяДеятельность is false, as are the other criteria, and there is no argument through which to correct it. With the answers given and only СовместнаяДеятельность set to true, the indicators carry true there and false for the remaining three. Asking for the same company and year without answers still yields false for all four.

Now take a taxpayer that is not an organization, with КрупнейшийНалогоплательщик set to true by mistake. The TaxpayerType condition stays in place, so that answer is never copied and the field is left alone, exactly as it is now for such taxpayers. I would rather ignore it than throw, because a caller may fill in one form for every kind of company. The new type carries a comment saying that the last two answers count only for organizations.

A null set of answers needs a decision. Treating it as "all no" would quietly bring back the very assumption I want callers to be able to override, so the overload throws ArgumentNullException before any work starts. This differs from failures during filling, which the header describes as becoming a result with the exception message, but a missing argument is a mistake in the calling code and not something wrong with the company. The header also says the criteria are fixed, so that sentence has to change too.

Tests should pin down that each of the four answers reaches its own indicator for an organization, ideally one at a time, since four booleans are easy to cross. They should also cover the ignored pair for another taxpayer type, the null argument, and a plain request made on the same factory right after one with answers, which must still see four false values. The service does not pass answers yet; offering them there is a separate step that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Builds the ЕНВД indicator set for a company and year through the shared InfoFactory flow. The
  * base calls the protected FillInfo with a connection; this creates ПоказателиПримененияЕНВД,
- * counts average staff from accepted tax documents and fixes the yes/no criteria. Failures become
+ * counts average staff from accepted tax documents and takes the yes/no criteria from the caller's
+ * answers, which are all "no" when none are given. Failures become
  * a result carrying the exception message through GetError.
  */
 using System;
@@ -16,17 +17,54 @@
 
 namespace FinancialAnalysis.LogicLayer.ENVD
 {
+    // Ответы на вопросы, которые не берутся из налоговых документов; по умолчанию везде "нет"
+    public class ЗаявленныеКритерииЕНВД
+    {
+        public bool ПредоставляетАрендуАЗС { get; set; }
+        public bool СовместнаяДеятельность { get; set; }
+
+        // Следующие два ответа учитываются только для организаций
+        public bool КрупнейшийНалогоплательщик { get; set; }
+        public bool ДоляУчастияДругихОрганизаций25 { get; set; }
+    }
+
     // Создает экземпляр класса компания со счетом
     public class EnvdInfoFactory : InfoFactory<IEnvdApplicabilityForCompany>
     {
+        private readonly ITaxDalFacade _dalFacade;
+        private readonly ITaxUoWService _uowService;
+        private readonly ДефляторыЕНВД _дефляторы;
+        private readonly ЗаявленныеКритерииЕНВД _критерии;
+
         public EnvdInfoFactory(ITaxDalFacade dalFacade, ITaxUoWService uowService, ДефляторыЕНВД дефляторы)
-            : base(dalFacade, uowService,дефляторы)
+            : this(dalFacade, uowService, дефляторы, new ЗаявленныеКритерииЕНВД())
         {
+        }
+
+        private EnvdInfoFactory(ITaxDalFacade dalFacade, ITaxUoWService uowService, ДефляторыЕНВД дефляторы,
+            ЗаявленныеКритерииЕНВД критерии)
+            : base(dalFacade, uowService, дефляторы)
+        {
+            _dalFacade = dalFacade;
+            _uowService = uowService;
+            _дефляторы = дефляторы;
+            _критерии = критерии;
         }
 
         public IEnvdApplicabilityForCompany GetnvdApplacabilityForCompany(ICompany company, int year)
         {
             return GetInfoForCompany(company, year);
+        }
+
+        // Ответы живут в отдельном экземпляре фабрики, чтобы не влиять на другие запросы
+        public IEnvdApplicabilityForCompany GetnvdApplacabilityForCompany(ICompany company, int year,
+            ЗаявленныеКритерииЕНВД критерии)
+        {
+            if (критерии == null)
+                throw new ArgumentNullException("критерии");
+
+            return new EnvdInfoFactory(_dalFacade, _uowService, _дефляторы, критерии)
+                .GetnvdApplacabilityForCompany(company, year);
         }
 
         private IEnvdApplicabilityForCompany FillInfo(IConnection connection, ИПоказателиПримененияЕНВД показатель)
@@ -45,17 +83,17 @@
 
             //Заполняем поля
             показатель.СредЧислРаботников = NO_SRCHIS_Calculation(knParams);
-            // These two criteria are set to false here, not read from any document.
-            показатель.ПредоставляетАрендуАЗС = false;
-            показатель.СовместнаяДеятельность = false;
+            // The criteria come from the caller's answers, not from any document; unanswered ones are false.
+            показатель.ПредоставляетАрендуАЗС = _критерии.ПредоставляетАрендуАЗС;
+            показатель.СовместнаяДеятельность = _критерии.СовместнаяДеятельность;
 
             // ЮЛ
             if (показатель.Компания.TaxpayerType == TaxpayerTypeEnum.Organization)
             {
                 // Organizations must have both values set, because ПрименениеЕНВД throws
                 // ArgumentException when either is empty; other taxpayer types skip these fields.
-                показатель.КрупнейшийНалогоплательщик = false;
-                показатель.ДоляУчастияДругихОрганизаций25 = false;
+                показатель.КрупнейшийНалогоплательщик = _критерии.КрупнейшийНалогоплательщик;
+                показатель.ДоляУчастияДругихОрганизаций25 = _критерии.ДоляУчастияДругихОрганизаций25;
             }
             return new EnvdApplicabilityForCompany(показатель);
         }
